In the circuit hack theme, every burst of smoke comes out of exactly the same two points, so the side panels look like they have two fixed chimneys rather than failing electronics. Make the puffs appear at slightly varying positions around today's two spots, on both axes, so the smoke looks irregular. Keep one puff per side per burst, and leave the timing as it is.

When the smoke countdown reaches zero, the theme calls parent.AddSmoke(-188, -74) and parent.AddSmoke(177, -114), then draws a new countdown. The interval is random, between 0.1 and 0.2 seconds, but the positions are literals. At five to ten bursts a second, the eye has plenty of repeats from which to pick out two fixed sources. The randomness already in the timing does little to hide that, because each puff starts where the previous one did.

I want to keep the two existing points as the middle of each smoke area and shift every puff by a small random offset. Widening the random interval instead would only make the same two points puff less evenly. Puffing from one side at a time would change how much smoke there is, which is a different look from the one wanted. AddSmoke may do some variation of its own; that still has to be checked, but the theme knows where its panels smoke, so the spread belongs here and the parent's method need not change for it.

The offset is at most 10 horizontally and 6 vertically, in whatever units AddSmoke takes, probably pixels. The left puff then lands between -198 and -178 across and between -80 and -68 in the other direction. The right one lands between 167 and 187, and between -120 and -108. That is small next to the distance between the sides, so each puff still clearly belongs to its own panel. Whether the outermost positions look right against the panel art has to be judged on screen, and named constants make that easy to tune. Each side draws its own offsets, otherwise both would shift together and the pattern would still look mechanical.

Take a countdown of 0.05 and an update of 0.06 seconds. It falls to about -0.01 and a burst is due. Today that always gives (-188, -74) and (177, -114). With offsets of 4 and -3 on the left and -10 and 6 on the right, it gives (-184, -77) and (167, -108). With a countdown of 0.15 and an update of 0.016, nothing is emitted either way. I keep the coordinates as integers, since the present calls pass integers. The integer form of Random.Range excludes its upper bound, so one has to be added there, or the spread would lean slightly to the negative side.

The theme is registered through CircuitTheme.NAME and its type name, and neither changes. A test should collect many bursts and check that each gives exactly one puff per side, that every position stays within the spread of its origin, and that positions vary on both axes. It should assert bounds rather than exact coordinates, because the extra random draws also shift any seeded sequence that the countdown shares.

@@ -9,6 +9,16 @@
 public class CircuitTheme : HackTheme
 {
     public const string NAME = "Circuit";
+
+    // The point on each side panel that the smoke is scattered around.
+    private const int LEFT_SMOKE_X = -188;
+    private const int LEFT_SMOKE_Y = -74;
+    private const int RIGHT_SMOKE_X = 177;
+    private const int RIGHT_SMOKE_Y = -114;
+
+    // The furthest a puff may land from its point, in either direction along each axis.
+    private const int SMOKE_SPREAD_X = 10;
+    private const int SMOKE_SPREAD_Y = 6;
 
     private HackMiniGame parent;
 
@@ -48,8 +58,8 @@
             nextSmokeCountdown -= seconds;
             if (nextSmokeCountdown <= 0)
             {
-                parent.AddSmoke(-188, -74);
-                parent.AddSmoke(177, -114);
+                AddScatteredSmoke(LEFT_SMOKE_X, LEFT_SMOKE_Y);
+                AddScatteredSmoke(RIGHT_SMOKE_X, RIGHT_SMOKE_Y);
                 SetNextSmokeCountdown();
             }
         }
@@ -120,6 +130,18 @@
         parent.GetSoundPlayer().Play("sounds/hack/hack_boot");
     }
 
+    /// <summary>
+    /// Adds one puff near the given point. Each call draws its own offsets, so the two panels do
+    /// not shift together.
+    /// </summary>
+    private void AddScatteredSmoke(int originX, int originY)
+    {
+        // The integer Random.Range excludes its upper bound, so add one to keep the spread even.
+        int offsetX = Random.Range(-SMOKE_SPREAD_X, SMOKE_SPREAD_X + 1);
+        int offsetY = Random.Range(-SMOKE_SPREAD_Y, SMOKE_SPREAD_Y + 1);
+        parent.AddSmoke(originX + offsetX, originY + offsetY);
+    }
+
     private void SetNextSmokeCountdown()
     {
         // A fresh interval between 0.1 and 0.2 seconds gives about five to ten bursts a second.
